When a table manager exists but supplies no manager for a row, `GetManager` returns null. If the row already owned a working manager, that manager is disposed as well, and its state is lost. Callers use the result directly, so they fail on such rows.

`GetManager` should always return a usable manager. A row the table manager does not serve should own one and keep the same instance between calls, until the table manager supplies one. The row should then switch to the supplied manager and refresh on request, as it does today.

`GetManager` binds a row either to a manager that comes from the table manager or to one the row owns, and it records the choice in `managerModeTable`. The trouble is the case between the two: a table manager exists, but `GetRowManager` returns null for this row. The code anticipates that result, because it tests for it in both places where it asks. In both places, however, its only answer is to set the mode to null and leave `this.manager` null. The closing comment in `GetManager` even says that the returned manager can be null.

Callers do not allow for that. `FormPartManager` sets `GetManager(false).Cam.Break.cut`, and `Part_Row` reads `GetManager().Context.Level` and `GetManager().Cam` with no check in between. For an unserved row, each of these ends in a `NullReferenceException`. I could add checks at every call site, but none of those callers has a sensible alternative when the manager is missing. The method that chooses the binding is the right place to settle it, since it already knows how to build a manager owned by the row.

The second place is worse than the first, because it destroys something that works. When the mode is false, the row owns a manager. As soon as a table manager appears, the code disposes the row's manager and only then calls `GetRowManager`. If the answer is null, the row has lost its own manager and received nothing in exchange. Anything held by that manager's context is gone too, probably including a suspended-updating flag that someone set just before.

For the first binding the fix is small. When the table manager gives nothing, the row creates `new Cam3D.Cam3DPartRowManager(this)` and sets the mode to false, which is what happens when there is no table manager at all. No fourth state is needed, because false already means that the row owns the manager. The documentation of `managerModeTable` has to change, though, since it currently lists "the table manager gave none" under null.

That fallback would not be enough by itself. On the next call the mode is false and the table manager is still there, so the present switching code would dispose the fallback manager and set the field to null again. The switch therefore has to ask first and dispose afterwards. I keep the answer in a local variable, `supplied`. Only when it is not null do I dispose the row's manager, store the supplied one and set the mode to true. Otherwise nothing in the binding changes, and the caller gets the same instance as before.

Take a row that owns manager A with the mode false, and a table manager that returns null for it. Under the present lines, `GetManager()` disposes A, sets `managerModeTable` to null and returns null. Under the new lines it returns A undisposed, the mode stays false, and a second call returns A again. Now let the table manager return B instead. Both versions dispose A, return B and set the mode to true, so the normal handover ends the same way.

The `checkUpdate` argument needs some care. In the switching branch, the refresh for a `PCE_GRAPHICS` value of 3 now sits inside the test for a supplied manager, so it runs only when the binding really changes. With a null answer, the present lines go on to call `UpdateManager` for a row that has no manager, which probably fails there. After the change, `GetManager(true)` on that row simply returns the manager it already owns, without a refresh. A supplied manager is still refreshed exactly when `checkUpdate` is true and `PCE_GRAPHICS` converts to 3.

Asking before disposing has one consequence: the row's manager and the supplied one both exist for a moment. The present comment gives avoiding that as the reason for disposing first, so I replace it with one that explains the new order. I expect the overlap to be harmless, because the old manager is disposed before the new one is stored or refreshed, but the constructor and `Dispose` of `Cam3DPartRowManager` still have to be checked for shared state. I also compare the two references before disposing, so that a table manager that hands back the row's own instance does not get it killed.

I considered remembering that the table manager had refused the row, so that it would not be asked again on each call. I decided against it. The present null mode exists precisely so that the next call tries again, and a table manager may well serve the row later. Asking again while the mode is false keeps that behaviour, and an unserved row already causes one request per call today, so the cost does not grow.

A test should use a table manager whose answer can be controlled. With a null answer, two consecutive `GetManager()` calls must return the same undisposed instance, both for a fresh row and for one that owned a manager before the table manager appeared. Once the answer becomes a real manager, the next call must return that one, and the earlier instance must be disposed. A last case should call `GetManager(true)` with `PCE_GRAPHICS` at 3 and a null answer on a row that already owns a manager, and check that it neither throws nor replaces that manager.

@@ -206,9 +206,9 @@
         /// </summary>
         protected Cam3D.Cam3DPartRowManager manager;
         /// <summary>
-        /// Three states: null means no binding has been chosen yet (or the table manager gave
-        /// none), false means the row owns the manager, and true means the manager comes from a
-        /// table manager.
+        /// Three states: null means no binding has been chosen yet, false means the row owns the
+        /// manager (also when a table manager exists but supplies none for this row), and true
+        /// means the manager comes from a table manager.
         /// </summary>
         protected bool? managerModeTable;
 
@@ -284,7 +284,8 @@
         }
 
         /// <summary>
-        /// Renvoi le manager (du row ou de la table)
+        /// Renvoi le manager (du row ou de la table).<br/>
+        /// Si la table ne fournit aucun manager pour ce row, le row garde son propre manager.
         /// </summary>
         public new NormeLin.Plm.Cam3D.Cam3DPartRowManager GetManager(bool checkUpdate = false)
         {
@@ -328,9 +329,10 @@
                     }
                     else
                     {
-                        // The mode stays null when the table manager returns nothing, so the next
-                        // call tries the binding again.
-                        this.managerModeTable = null;
+                        // The table manager has nothing for this row, so the row owns its manager.
+                        // In mode false, the next call asks the table manager again.
+                        this.manager = new Cam3D.Cam3DPartRowManager(this);
+                        this.managerModeTable = false;
                     }
                 }
                 else
@@ -360,29 +362,28 @@
                     {
                         if (tableManager != null)
                         {
-                            if (this.manager != null)
+                            // The table manager is asked before the row's own manager is touched.
+                            // When it supplies none, the row keeps its manager and the state held
+                            // by its context.
+                            Cam3D.Cam3DPartRowManager supplied = (Cam3D.Cam3DPartRowManager)tableManager.GetRowManager<Part.Part_Base_Row>(this);
+
+                            //la manager de table existe alors met le mode a true, on utilise le manager de la table
+                            if (supplied != null)
                             {
-                                if (!this.manager.Disposed) this.manager.Dispose();
-                            }
-                            // Switching from a row-owned manager to a table-supplied one: the
-                            // row's own manager is disposed first, so two managers never stay
-                            // alive for the same row.
-                            this.manager = (Cam3D.Cam3DPartRowManager)tableManager.GetRowManager<Part.Part_Base_Row>(this);
-
-                            //la manager de table existe alors met le mode a true, on utilise le manager de la table
-                            if (this.manager != null)
-                            {
+                                // The row's own manager is disposed before the supplied one takes
+                                // its place, unless both are the same instance.
+                                if (this.manager != null && !object.ReferenceEquals(this.manager, supplied))
+                                {
+                                    if (!this.manager.Disposed) this.manager.Dispose();
+                                }
+                                this.manager = supplied;
                                 this.managerModeTable = true;
-                            }
-                            else
-                            {
-                                this.managerModeTable = null;
-                            }
-                            if (checkUpdate)
-                            {
-                                if (this.PCE_GRAPHICS.ToInt32(1) == 3)
+                                if (checkUpdate)
                                 {
-                                    this.UpdateManager(NormeLin.Cam3DUpdateMode.DataRowSynchronously, NormeLin.Cam3DUpdateLevel.DataAndGraphics);
+                                    if (this.PCE_GRAPHICS.ToInt32(1) == 3)
+                                    {
+                                        this.UpdateManager(NormeLin.Cam3DUpdateMode.DataRowSynchronously, NormeLin.Cam3DUpdateLevel.DataAndGraphics);
+                                    }
                                 }
                             }
                         }
@@ -405,8 +406,8 @@
             }
 
             // Every call raises the Loaded status, including calls that only return the
-            // already-bound manager. The returned manager can be null when the table manager
-            // supplied none.
+            // already-bound manager. The returned manager is not null even when the table manager
+            // supplied none, because the row then owns one.
             this.OnMetaDataLoaded(NormeLin.MetaData.MetaDataRowStatus.Loaded);
             return this.manager;
         }
